Converting between the serial error args wrapper, ClrObject and EventArgs only treats null properly when the outer reference is null. A ClrObject that holds no instance converts to a non-null wrapper, and reading EventType on it fails later with a NullReferenceException. A wrapper holding nothing likewise gets past the null check on its way to ClrObject.

Nothing held should count as null: both ClrObject conversions, AsClrObject and AsEventArgs should all give null in that case, so a caller's null check can be trusted. Populated objects must convert as they do now, and a ClrObject holding another type must still raise InvalidCastException.

The header comment promises that conversions to and from the .NET type and ClrObject pass null through unchanged. The conversion from ClrObject keeps that promise for one kind of null only. It tests rObject, and if that reference is set it unwraps the object, casts the result and constructs a wrapper around whatever comes out. Casting a null reference succeeds in C#, so a ClrObject whose content is null slips through the cast and ends up inside a brand new wrapper.

The result is worse than a null. A caller that receives the wrapper and compares it with null is told there is something there, and the next natural step, reading EventType, dereferences the held field and throws NullReferenceException. The failure appears away from the conversion that caused it. This matters for event code in particular: SerialErrorReceivedEventHandler takes this wrapper as its second parameter, so a handler that carefully checks e for null would still be caught out.

The opposite direction has the same blind spot. The conversion to ClrObject checks the wrapper reference but not the instance it holds, and hands a null straight to ClrUtils.AsClrObject. What that helper does with null still has to be checked; it probably either returns null or builds a ClrObject with nothing in it. The second outcome would feed exactly the case that the incoming conversion mishandles. The neighbouring conversion to the .NET type shows the behaviour I want, because an empty wrapper already comes out of it as a plain null.

The cause is therefore that emptiness is judged on the outer object when it should be judged on the .NET args. In the incoming conversion I keep the early return for a null rObject, unwrap and cast into a local, and construct a wrapper only if that local is set. For the outgoing one, I let the operator check the wrapper and then defer to AsClrObject, which makes the decision about the held instance. The operator and the method then cannot drift apart. AsEventArgs gets the same rule, since it too passes the held field to a ClrUtils helper without looking at it.

Two values show the difference. Take a non-null ClrObject holding null: today the condition on rObject is true, the cast yields null, and the conversion returns a non-null wrapper whose EventType throws. With the new logic the local is null and the conversion returns null. Now take a ClrObject holding args whose EventType is SerialError.Frame: today it gives a wrapper reporting Frame, and afterwards it does too, because the local is non-null and goes to the same construction with the same instance.

I consider making construction refuse null, which would stop empty wrappers at the source. That is a bigger change of contract: code that builds an empty wrapper today and only converts or unwraps it would begin to throw. It would also leave the incoming conversion needing its own test, since otherwise a ClrObject with nothing in it would raise an exception where null is the promised answer. Settling the matter in the conversions repairs the broken promise without taking anything away from code that constructs wrappers directly.

I also decide against replacing the cast with an as expression. That would be shorter, but a ClrObject holding, say, a string would quietly become null, and a genuine type mistake would look like missing args. The direct cast stays, so InvalidCastException is still raised there, and the comment above the operator should describe both outcomes: a foreign type throws, an absent instance gives null.

The members that read from the instance, such as EventType and GetType, stay as they are; with nothing held there is no truthful value to return. AsPointer also stays, because I would be guessing at what a pointer to nothing ought to be. The comments do need attention. The header should say that an object with nothing in it counts as null, and the field's comment should admit that the field may be null, since the new checks depend on that.

Tests should pin down a null ClrObject and a ClrObject holding null, both converting to null, provided ClrObject can be built around null, which I would confirm first. A wrapper created around a null .NET reference should give null from the ClrObject conversion, from AsClrObject and from AsEventArgs. On the populated side, a round trip through ClrObject should come back with the same .NET instance, and a ClrObject holding an unrelated type should still raise InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.IO.Ports.SerialErrorReceivedEventArgs as an IClrObject, forwarding the
  * SerialError EventType and the object members to the held instance. Conversions to and from the
- * .NET type and ClrObject are implicit and pass null through unchanged. AsEventArgs, Unwrap,
- * AsPointer and AsClrObject each expose the same held instance in a different form, and DispId
- * attributes fix the dispatch ids at 0 to 10.
+ * .NET type and ClrObject are implicit and pass null through unchanged; a ClrObject or a wrapper
+ * that holds no instance counts as null there too. AsEventArgs, Unwrap, AsPointer and AsClrObject
+ * each expose the same held instance in a different form, where AsEventArgs and AsClrObject give
+ * null if there is none, and DispId attributes fix the dispatch ids at 0 to 10.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,9 @@
 
 	/// <summary>
 	/// The wrapped .NET args; every forwarding member reads this field, and nothing reassigns it
-	/// after construction.
+	/// after construction. It is null when the wrapper was constructed around a null reference; the
+	/// conversions, AsEventArgs and AsClrObject then give null, while the members that read from
+	/// the instance cannot be used.
 	/// </summary>
 	private System.IO.Ports.SerialErrorReceivedEventArgs _SerialErrorReceivedEventArgs;
 
@@ -35,11 +38,22 @@
 
 	/// <summary>
 	/// The unwrapped object is cast directly, so a ClrObject that holds some other type raises
-	/// InvalidCastException rather than returning null.
+	/// InvalidCastException rather than returning null. A ClrObject that holds no instance at all
+	/// converts to null, never to a wrapper around nothing.
 	/// </summary>
-	public static implicit operator SerialErrorReceivedEventArgs(ClrObject rObject) { return rObject != null ? new SerialErrorReceivedEventArgs((System.IO.Ports.SerialErrorReceivedEventArgs)ClrUtils.UnwrapObject(rObject)) : null; }
+	public static implicit operator SerialErrorReceivedEventArgs(ClrObject rObject) {
+		if (rObject == null) {
+			return null;
+		}
+		System.IO.Ports.SerialErrorReceivedEventArgs heldArgs = (System.IO.Ports.SerialErrorReceivedEventArgs)ClrUtils.UnwrapObject(rObject);
+		return heldArgs != null ? new SerialErrorReceivedEventArgs(heldArgs) : null;
+	}
 
-	public static implicit operator ClrObject(SerialErrorReceivedEventArgs serialErrorReceivedEventArgs) { return serialErrorReceivedEventArgs != null ? ClrUtils.AsClrObject(serialErrorReceivedEventArgs._SerialErrorReceivedEventArgs) : null; }
+	/// <summary>
+	/// Follows AsClrObject, so a wrapper that holds no instance converts to null just as a null
+	/// wrapper does.
+	/// </summary>
+	public static implicit operator ClrObject(SerialErrorReceivedEventArgs serialErrorReceivedEventArgs) { return serialErrorReceivedEventArgs != null ? serialErrorReceivedEventArgs.AsClrObject() : null; }
 
 	[DispId(0)]
 	public System.IO.Ports.SerialError EventType { get { return _SerialErrorReceivedEventArgs.EventType; } }
@@ -58,10 +72,15 @@
 
 	/// <summary>
 	/// Re-wraps the same held .NET instance through ClrUtils.Wrap under the EventArgs base type, so
-	/// no state is copied.
+	/// no state is copied. Returns null when no instance is held.
 	/// </summary>
 	[DispId(5)]
-	public EventArgs AsEventArgs() { return ClrUtils.Wrap<EventArgs>(_SerialErrorReceivedEventArgs); }
+	public EventArgs AsEventArgs() {
+		if (_SerialErrorReceivedEventArgs == null) {
+			return null;
+		}
+		return ClrUtils.Wrap<EventArgs>(_SerialErrorReceivedEventArgs);
+	}
 
 	[DispId(6)]
 	public new Type GetType() { return _SerialErrorReceivedEventArgs.GetType(); }
@@ -78,7 +97,15 @@
 	[DispId(9)]
 	public IntPtr AsPointer() { return ClrUtils.AsPointer(_SerialErrorReceivedEventArgs); }
 
+	/// <summary>
+	/// Returns null when no instance is held, so that callers never get a ClrObject around nothing.
+	/// </summary>
 	[DispId(10)]
-	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SerialErrorReceivedEventArgs); }
+	public ClrObject AsClrObject() {
+		if (_SerialErrorReceivedEventArgs == null) {
+			return null;
+		}
+		return ClrUtils.AsClrObject(_SerialErrorReceivedEventArgs);
+	}
 }
 }
